The check on how long a synchronous request waits only sets an upper limit of ten seconds. A request that returns at once, without waiting for its reply, passes too. Cover a slow server reply as well, so that a client that stops waiting is caught.

ARequestWaitsNoLongerThanItsReply times one SendSync call for ReqLogin.QueryOtherInfo and asserts only that the elapsed time is under 10 seconds. That catches a client that sits out a long wait although the reply is there. It says nothing about the opposite fault: the callback is empty, so a SendSync that sends and returns straight away looks like a very fast reply. Callers of a synchronous request probably rely on the result being there when the call returns, so this half deserves its own case.

I make the reply late on purpose. A second thread takes the lock on TestGame.Server.State, holds it for 1000 milliseconds and sets a flag just before letting go. The server probably needs that lock to answer this request; that still has to be checked, because if the handler answers without it, the new case fails although the client is right. Holding the lock on the test's own thread is no use here, since SendSync blocks that thread and the lock would never be released.

A lower bound on the stopwatch would be the obvious counterpart to the existing assertion, but it needs a tolerance for sleep and timer precision. The flag needs none: if the reply depends on the lock, the flag is already true when the reply is made. Two orderings matter. The request must not go out before the lock is held, so the test waits for a signal from inside the lock. The flag must also be read before joining the thread, because after the join it is true whatever the client did.

Take a client that returns after 5 milliseconds without a reply: the present assertion compares 0.005 with 10 and passes, while the new case reads false and fails. A client that waits out the one-second stall reads true and passes. The existing upper limit stays as it is, and the new case leaves open whether the callback has run by then, since I would have to check what SendSync promises there.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -153,4 +154,29 @@
 		new ReqLogin().SendSync((System.Action<bool>)(b => { }), "ReqLogin.QueryOtherInfo");
 		Assert.True(watch.Elapsed.TotalSeconds < 10, watch.Elapsed.ToString());
 	}
+
+	[Fact]
+	public void ASynchronousRequestDoesNotReturnBeforeItsStalledReply()
+	{
+		TestGame.EnterGame();
+		var held = new ManualResetEventSlim();
+		bool released = false;
+		var stall = new Thread(() =>
+		{
+			lock (TestGame.Server.State)
+			{
+				held.Set();
+				Thread.Sleep(1000);
+				released = true;
+			}
+		});
+		stall.Start();
+		// The lock must be held before the request goes out, or the reply could come unstalled.
+		held.Wait();
+		new ReqLogin().SendSync((System.Action<bool>)(b => { }), "ReqLogin.QueryOtherInfo");
+		// Read before the join, after which the flag is true in any case.
+		bool waited = Volatile.Read(ref released);
+		stall.Join();
+		Assert.True(waited);
+	}
 }
